After a player saves a new arena defence team, the hero manager's ArenaDefend formation still holds the old team until the next arena info response arrives. The same happens when a challenge result, a cooldown reset, a purchase of extra attempts or a target change brings back a fresh arena state: the arena manager is updated, the formation is not. Keep the defence formation in step with all of these responses, so both managers agree on who is defending. A refused team change must not alter the formation, and a response without any defending hero must not wipe it.

The defending team lives in two places on the client. The arena manager holds it as part of the arena state, and the hero manager holds it as the formation for BattleType.ArenaDefend. ArenaInfoModel.setData(t_arena_state) writes both: it passes the state to SetArenaState and then copies defend_hero_ids into the formation. It sets the pattern the rest should follow.

The other handlers that receive an arena state do only the first half. The handlers for 19003, 19004 and 19008, and the one for buying attempts, each take message.arena_state[0] and hand it to SetArenaState, and nothing there writes the ArenaDefend formation to the hero manager. ArenaChangeDefenderModel has the same gap in a sharper form, because its whole purpose is a new defence team: it calls SetDefender with message.hero_ids and stops. Whatever reads the ArenaDefend formation afterwards probably gets the team from the last info response.

A concrete case makes it plain. Say the formation holds 11, 12, 13 and the server accepts a change to 21, 0, 23. Under the present code the arena manager receives 21, 0, 23 while the hero manager still answers 11, 12, 13. With the new behaviour the formation becomes 21, 0, 23 as soon as the response is decoded, with the zero kept in its slot because the list is copied whole.

The obvious shortcut is to build an ArenaInfoModel in each handler and call its public setData overload with the state. I decide against it for one reason: that overload replaces the formation unconditionally. For the info response that is right, since it is the full answer to a question about the arena. The other messages are answers to something else, and I can't assume that every one of them fills in defend_hero_ids. An empty list copied blindly would erase a good team that is left alone today.

So I put two small static methods next to that overload in ArenaInfoModel. SyncState forwards the state to the arena manager and then passes its defender ids on; SyncDefendFormation writes the formation only if at least one id is positive. The split exists because the team change response carries bare ids and no state, so it needs the second step alone. Both are internal, as only the sibling models need them, and the info path keeps its unconditional write.

The test for a positive id, and not just for a non-empty list, is deliberate. A list such as 0, 0, 0 has entries but names nobody, and writing it would leave the formation as empty as a list with no entries. Take a cooldown reset whose state carries an empty defend_hero_ids while the formation is 11, 12, 13. Today the formation stays 11, 12, 13, and it still does afterwards. If the same response carries 21, 12, 13, today's code leaves 11, 12, 13 and the new code stores 21, 12, 13.

Refusals need care. ArenaChangeDefenderModel hands hero_ids to SetDefender before it looks at result, and I leave that as it is, since changing what the arena manager gets is a separate question. The formation, however, only follows when result is 1. If the server refuses 21, 0, 23, the hero manager keeps 11, 12, 13. That does mean the two managers can differ after a refusal, exactly as they can now, but the formation then holds the last team that was really accepted.

For the challenge result and the cooldown reset, the state is applied whenever the message includes one, with no look at result at that point. I let the formation follow the same rule. A state sent along with an error is still the server's view of the arena, and it would be odd to trust it for the arena manager but not for the team inside it. The refusal rule for the team change is different because there the ids are only the subject of the request, not a state.

The target change handler reads arena_state[0] on success without checking the count, and I keep it that way. Its order matters a little: the state, and now the formation, are in place in setData, before Update goes to the arena screen. ArenaChangeTargetModel is registered for message 19008, so its name and its parameterless shape stay as they are, and so does the message itself. Nothing on the wire changes.

Two things outside these handlers still have to be checked. SetDefender may already pass the team on to the hero manager; if it does, the extra write for an accepted change stores the same ids again and does no harm. The other is a formation screen that keeps unsaved choices directly in the ArenaDefend formation. A state arriving in the middle of such an edit would overwrite them, but the info response can already do that, so this probably adds no new kind of surprise, only more occasions for it.

Copying matters too. SyncDefendFormation calls ToArray, as the existing overload does, so the formation owns its own array and does not share the list inside the message. That is worth keeping for the team change in particular, where the same hero_ids list has just gone to the arena manager. I also take a List of int as the parameter, which fits how repeated fields are probably generated for these messages.

Tests should feed each handler a serialized response and read back the ArenaDefend formation. The cases I want pinned are an accepted team change replacing 11, 12, 13 with 21, 0, 23, a refused one leaving it alone, and each of the four state-carrying responses bringing the formation along. Then an empty list and a list of zeros must both preserve the old team through those handlers, while the info response with an empty list still clears it as before. Finally, the arena manager should receive the same state in every case as it does now.

@@ -93,6 +93,42 @@
         }
 
         /// <summary>
+        /// For the other responses that bring an arena state along. The state always goes to the
+        /// arena manager; the ArenaDefend formation follows it only when the state names a
+        /// defender, see SyncDefendFormation.
+        /// </summary>
+        internal static void SyncState(proto.t_arena_state state)
+        {
+            mySingleton<MyArenaManager>.Instance.SetArenaState(state);
+            SyncDefendFormation(state.defend_hero_ids);
+        }
+
+        /// <summary>
+        /// Stores a copy of heroIds as the ArenaDefend formation, empty slots included. A list
+        /// without any positive id is ignored, so a response that leaves the defenders out does not
+        /// wipe the known team. setData(t_arena_state) has no such check: the arena info response
+        /// always replaces the formation.
+        /// </summary>
+        internal static void SyncDefendFormation(List<int> heroIds)
+        {
+            bool hasHero = false;
+            for (int i = 0; i < heroIds.Count; i++)
+            {
+                if (heroIds[i] > 0)
+                {
+                    hasHero = true;
+                    break;
+                }
+            }
+
+            if (hasHero)
+            {
+                // 阵容
+                mySingleton<MyHeroManager>.Instance.SetHeroFormation(BattleType.ArenaDefend, heroIds.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Same refresh rule as ArenaUpdateModel: only a UIArena on top of the current layer is
         /// redrawn.
         /// </summary>
@@ -257,7 +293,8 @@
 
             if (message.arena_state.Count > 0)
             {
-                mySingleton<MyArenaManager>.Instance.SetArenaState(message.arena_state[0]);
+                // The defence formation follows the state, whatever the result of the challenge.
+                ArenaInfoModel.SyncState(message.arena_state[0]);
             }
         }
 
@@ -312,7 +349,8 @@
 
             if (message.arena_state.Count > 0)
             {
-                mySingleton<MyArenaManager>.Instance.SetArenaState(message.arena_state[0]);
+                // The defence formation follows the state, even when the reset itself is refused.
+                ArenaInfoModel.SyncState(message.arena_state[0]);
             }
             if (message.player_change.Count > 0)
             {
@@ -366,7 +404,8 @@
             {
                 if (message.arena_state.Count > 0)
                 {
-                    mySingleton<MyArenaManager>.Instance.SetArenaState(message.arena_state[0]);
+                    // Brings the defence formation along with the state.
+                    ArenaInfoModel.SyncState(message.arena_state[0]);
                 }
                 if (message.player_change.Count > 0)
                 {
@@ -560,11 +599,12 @@
             mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream, message, message.GetType());
             myDebug.ProtoLog(19008, message, 2);
 
-            // On success the first arena_state entry is applied, before Update asks the arena
-            // screen to rebuild its target list.
-            if (message.result == 1)
-            {
-                mySingleton<MyArenaManager>.Instance.SetArenaState(message.arena_state[0]);
+            // On success the first arena_state entry is applied, together with the defence
+            // formation it carries, before Update asks the arena screen to rebuild its target
+            // list.
+            if (message.result == 1)
+            {
+                ArenaInfoModel.SyncState(message.arena_state[0]);
             }
         }
 
@@ -641,6 +681,13 @@
             // hero_ids goes to the arena manager as the defender team before result is checked. It
             // is therefore applied even when Update then shows an error notice.
             mySingleton<MyArenaManager>.Instance.SetDefender(message.hero_ids);
+
+            // The hero manager's ArenaDefend formation follows only an accepted change, so after a
+            // refusal it still holds the last team the server agreed to.
+            if (message.result == 1)
+            {
+                ArenaInfoModel.SyncDefendFormation(message.hero_ids);
+            }
         }
 
         public override bool Update()
